When a grid cell sits in a DataGridComboBoxColumn whose header is not a ParamInfoViewModel, TryToGetParamInfo and TryToGetParamInfoViewModel return null, even if one of the column's bindings carries the view model as its ConverterParameter. Text columns already resolve this way. Combo box columns should too, so that converters can treat choice parameters like any others. Results for other columns must not change.

For a DataGridCell, TryToGetParamInfo first looks at the column's Header. If that is not a ParamInfoViewModel, it falls back to the ConverterParameter of the column's Binding, but only when the column is a DataGridBoundColumn. TryToGetParamInfoViewModel ends with the same kind of fallback. In WPF, DataGridComboBoxColumn derives directly from DataGridColumn, not from DataGridBoundColumn, so a combo box column never passes that type test. Its view model is lost unless the header itself holds it.

The type test cannot simply be widened, because DataGridComboBoxColumn has no single Binding property. It exposes SelectedItemBinding, SelectedValueBinding and TextBinding, and any of them may be the one that was set. I therefore add a fallback for this column type in both methods and put the search through the three bindings in one private helper, so both methods follow the same order. That order is selected item, selected value, then text, which puts the bindings for the chosen value ahead of the one for the displayed text. The helper does not stop at the first binding that is set. It continues until it finds a ConverterParameter that really is a ParamInfoViewModel, since a column may set two bindings and attach the view model to only one of them.

Take a cell whose column is a DataGridComboBoxColumn with the header "Material" and a SelectedValueBinding whose ConverterParameter is a view model vm. At present the Header cast gives null, the DataGridBoundColumn test fails, and the cell branches return null from both methods. With the change, the helper skips the unset SelectedItemBinding and finds vm on SelectedValueBinding. TryToGetParamInfo then returns vm.Pi, and TryToGetParamInfoViewModel returns vm itself. For a DataGridTextColumn with the same header and with vm on its Binding, vm is found by the existing fallback both before and after.

The new fallback runs only while the view model is still null, so a ParamInfoViewModel in the header keeps its priority. An unset binding is null and fails the Binding pattern, so it is passed over without a separate check. A MultiBinding is also passed over, which matches how the bound column fallback already treats it. If none of the three bindings carries a view model, the result stays null. The comment in TryToGetParamInfo says the fallback applies only to DataGridBoundColumn columns, which would become false, so it has to be reworded.

A caller notices one difference: a combo box cell that used to give null can now give a parameter. Converters that treat null as "no parameter" will probably start formatting those cells, which is the purpose, but it is worth checking where they are used on such columns. Tests should cover the view model on each of the three bindings in turn, the precedence when two bindings carry different view models, a header that overrides them, and a combo box column with no view model at all. Creating these columns and cells needs an STA thread.

@@ -39,7 +39,8 @@
                 if (c.Column != null)
                 {
                     // The header is checked first. The binding's ConverterParameter is a fallback
-                    // that applies only to DataGridBoundColumn columns using a Binding.
+                    // that applies only to DataGridBoundColumn and DataGridComboBoxColumn columns
+                    // using a Binding.
                     var viewModel = c.Column.Header as ParamInfoViewModel;
                     if (viewModel == null && c.Column is DataGridBoundColumn dataGridBoundColumn)
                     {
@@ -47,6 +48,10 @@
                         {
                             viewModel = b.ConverterParameter as ParamInfoViewModel;
                         }
+                    }
+                    if (viewModel == null && c.Column is DataGridComboBoxColumn comboBoxColumn)
+                    {
+                        viewModel = GetComboBoxColumnViewModel(comboBoxColumn);
                     }
                     return viewModel?.Pi;
                 }
@@ -85,7 +90,28 @@
                             vM = b.ConverterParameter as ParamInfoViewModel;
                         }
                     }
+                    if (vM == null && c.Column is DataGridComboBoxColumn comboBoxColumn)
+                    {
+                        vM = GetComboBoxColumnViewModel(comboBoxColumn);
+                    }
                     return vM;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A DataGridComboBoxColumn is not a DataGridBoundColumn and has three bindings. The first
+        /// one whose ConverterParameter is a ParamInfoViewModel wins.
+        /// </summary>
+        private static ParamInfoViewModel GetComboBoxColumnViewModel(DataGridComboBoxColumn column)
+        {
+            var bindings = new[] { column.SelectedItemBinding, column.SelectedValueBinding, column.TextBinding };
+            foreach (var binding in bindings)
+            {
+                if (binding is Binding b && b.ConverterParameter is ParamInfoViewModel viewModel)
+                {
+                    return viewModel;
                 }
             }
             return null;
